A portfolio file whose name carries a folder id that no folder has is left out of every folder's file list. The same happens to a file that names the root folder by the root's own id. Code that walks a portfolio folder by folder therefore misses these files without any sign of it. The folder index should be able to give the files that no folder lists, in a stable order and kept as current as its other answers. Files that name no folder still belong to the root, and what each folder lists today must not change.

The index groups the attachments by the folder id that `SplitKey` reads from each name, and puts a name without one under -1. `FilesOf` then fetches exactly one group for the folder it is handed: -1 when the folder has no parent, the folder's own `Id` otherwise. Both halves are sound alone, but nothing compares the set of groups with the set of keys that folders can ask for. A group whose key no folder asks for is built, kept and never handed out.

There are two ways into such a group. The first is a name with an id that no folder carries, which a document can easily end up with if a folder disappears and its files keep their names. The second is subtler. The root always looks up -1 whatever its own `Id`, so a file whose name carries the root's real id lands in a group that the root never reads.

Take a portfolio whose root has id 0 and which has one subfolder with id 3. Suppose four names split to no folder, 3, 7 and 0. At present the groups are -1, 3, 7 and 0. The root gets the first file, folder 3 gets the second, and an unknown folder or a wrongly named root leaves the last two with no folder that returns them. With the new lines those two lists are the same as before, and `StrayFiles` returns the file named for 0 followed by the one named for 7.

One tempting answer is to let the root adopt these files inside `FilesOf`. I decide against it, because it changes what callers get now: `PdfPortfolioStructures.cs` calls `FilesOf` for a folder's contents, and a root that suddenly lists more files would be a surprise there. A separate question with its own answer leaves the choice to whoever asks, whether that is showing the files, moving them or warning about them.

The definition of a stray has to be the exact complement of `FilesOf`, otherwise a file could appear in both places or in neither. So I put the choice between -1 and `Id` into a single helper, `KeyOf`, and have both methods use it. `StrayFiles` collects `KeyOf` for every folder and reports the groups whose key is not among them. The bare -1 becomes `RootKey`, since it now matters in the grouping, in the helper and in the new method.

I consider using the map behind `Find` instead of walking the folders again. That map answers which folder has an id, which is nearly but not quite the right question. If a damaged file gives a subfolder the same id as the root, `FilesOf` for that subfolder still returns the group, so its files are not strays, whereas a map holding one folder per id could point at the root and say otherwise. Walking the folders through `KeyOf` gets this right, and the walk happens only when the strays have to be worked out.

The set of held keys starts with `RootKey` already in it. I have not confirmed whether `ReadFolders` yields a root for a document that has no collection at all; `PdfPortfolio` skips the first entry when it exposes `Folders`, so it probably puts the root first when there is one. Seeding the set means a file that names no folder is never called stray, whatever that method does for an ordinary document with attachments.

Order needs a decision as well. The groups live in a dictionary, whose enumeration order is not something to promise, so I sort the ids that nobody holds and append each group in turn. Inside a group the files keep the order in which they were added to it. With strays under 12 and 7, the ones for 7 come first however the names were read.

The grouping itself has to be available to both methods, so its body moves behind a private `ReadFiles` that still calls `Refresh` first and returns the map. `FilesOf` becomes a lookup in that map with the same empty list as the fallback. Its signature is unchanged, so the existing call compiles and gets the same result.

The strays depend on the files and on the folders, so they have to go whenever `Refresh` notices a change. It already clears the folder map and the file map together when the stamp differs, and the stamp includes the one of the collection dictionary, so clearing the stray list in the same place is enough to keep the three in step. If a change deep in the folder tree fails to move that stamp, the folder map would go stale in the same way; that limit is probably there already and I leave it alone. The comment that speaks of both maps has to be corrected with it.

A test should build the four-name portfolio above and pin three things: the root and folder 3 list one file each, the strays are the files for 0 and 7 in that order, and no file occurs in both answers. A second case should use a document whose names carry no folder ids and expect no strays. A third should ask once, add an attachment named for a missing folder, and ask the same index again, so that the clearing in `Refresh` is covered. Nothing calls the new method yet, and offering it on the public portfolio class is a separate step.

@@ -7,14 +7,19 @@
 /// <summary>
 /// The portfolio folders and file memberships, indexed once. The file names are
 /// stored by every folder, so walking a catalogue going through a dictionary for
-/// each file turns its cost from quadratic into linear.
+/// each file turns its cost from quadratic into linear. Files that no folder lists
+/// can be asked for as well, so that a walk by folder need not lose them.
 /// </summary>
 internal sealed class FolderIndex
 {
     readonly PdfPortfolio portfolio;
     Dictionary<Int32, PdfPortfolioFolder> _byId;
     Dictionary<Int32, List<PdfAttachment>> _files;
+    List<PdfAttachment> _strays;
     (Int32, Int64, Int64, Int64) _readAt;
+
+    /// <summary>The group of the files that name no folder, which are the root's.</summary>
+    const Int32 RootKey = -1;
 
     public FolderIndex(PdfPortfolio portfolio) => this.portfolio = portfolio;
 
@@ -38,7 +43,49 @@
         return this._byId.GetValueOrDefault(id);
     }
 
-    public IReadOnlyList<PdfAttachment> FilesOf(PdfPortfolioFolder folder)
+    /// <summary>The files of one folder; a folder with no files gets an empty list.</summary>
+    public IReadOnlyList<PdfAttachment> FilesOf(PdfPortfolioFolder folder) =>
+        ReadFiles().GetValueOrDefault(KeyOf(folder)) ?? [];
+
+    /// <summary>
+    /// The files that <see cref="FilesOf"/> gives for no folder: their name carries an id
+    /// that no folder has, or the id of the root, which lists only files that name no folder.
+    /// They come by ascending id.
+    /// </summary>
+    public IReadOnlyList<PdfAttachment> StrayFiles()
+    {
+        Dictionary<Int32, List<PdfAttachment>> files = ReadFiles();
+
+        if (this._strays == null)
+        {
+            // Files that name no folder are never strays, even where no root is read.
+            HashSet<Int32> held = [RootKey];
+
+            foreach (PdfPortfolioFolder folder in this.portfolio.ReadFolders(this))
+                held.Add(KeyOf(folder));
+
+            List<Int32> unheld = [];
+
+            foreach (Int32 id in files.Keys)
+            {
+                if (!held.Contains(id))
+                    unheld.Add(id);
+            }
+
+            // A dictionary promises no order of its keys.
+            unheld.Sort();
+            List<PdfAttachment> strays = [];
+
+            foreach (Int32 id in unheld)
+                strays.AddRange(files[id]);
+
+            this._strays = strays;
+        }
+
+        return this._strays;
+    }
+
+    Dictionary<Int32, List<PdfAttachment>> ReadFiles()
     {
         Refresh();
 
@@ -54,9 +101,9 @@
                     continue;
 
                 attachment.Locations = PdfAttachmentLocations.EmbeddedFiles;
-                // Names that SplitKey cannot read, or that carry no folder, are grouped under -1,
-                // the same key the root folder looks up below.
-                var parent = PdfPortfolio.SplitKey(name)?.FolderId ?? -1;
+                // Names that SplitKey cannot read, or that carry no folder, are grouped under
+                // RootKey, the same key that KeyOf gives for the root folder.
+                var parent = PdfPortfolio.SplitKey(name)?.FolderId ?? RootKey;
 
                 if (!this._files.TryGetValue(parent, out List<PdfAttachment> members))
                     this._files[parent] = members = [];
@@ -65,10 +112,11 @@
             }
         }
 
-        // The root folder, having no parent, always takes the -1 group whatever its own Id; a
-        // folder with no files gets an empty list.
-        return this._files.GetValueOrDefault(folder.Parent is null ? -1 : folder.Id) ?? [];
+        return this._files;
     }
+
+    // The root folder, having no parent, always takes the RootKey group whatever its own Id.
+    static Int32 KeyOf(PdfPortfolioFolder folder) => folder.Parent is null ? RootKey : folder.Id;
 
     void Refresh()
     {
@@ -87,12 +135,13 @@
             catalog.GetDictionary(AttachmentNames.Collection)?.Stamp ?? 0
         );
 
-        // A change in any of the four parts drops both maps together; each is rebuilt only when
-        // next asked for.
+        // A change in any of the four parts drops both maps and the strays together; each is
+        // rebuilt only when next asked for.
         if (stamp != this._readAt)
         {
             this._byId = null;
             this._files = null;
+            this._strays = null;
             this._readAt = stamp;
         }
     }
